When a user changes the type or date of an existing accessory inspection row and saves, the inspection and measurement records stay stored under the old type and date unless the inspection form was also used to edit them, so the row looks empty under its new key. If rows trade dates, or a row takes over a deleted row's date, one row's freshly saved records can be wiped by the other's delete. Stored records should always follow their row, survive such exchanges, and stay consistent when the ledger is saved again without being reloaded.

The stored inspection records are found by ledger code, type and date, and FTenkenData remembers the values they were stored under in OldCode, OldKbn and OldDate. The grid cells can be changed freely afterwards, so the key on screen and the key in the tables can differ. The save has to reconcile the two, and today it does so only in part.

The cause of the first problem is the condition in SaveTenkensokutei. It deletes by the old key only if IsEdited or IsDeleted is set, and inserts only if IsEdited is set. IsEdited speaks for the input form, not for the grid cells. A row whose date changes but whose form is never used has neither flag, so the loop passes over it and its records remain under the old date.

Take a row of type 1 dated 2024/04/01, changed to 2024/05/01 and never opened. Under the present lines nothing is deleted and nothing is inserted, so the records stay at 2024/04/01 while the row says 2024/05/01. Under the new lines the records are fetched by 2024/04/01, deleted there and inserted under 2024/05/01.

The second problem is order. The present loop deletes and inserts one row at a time. Suppose row A goes from 2024/04/01 to 2024/05/01, row B goes the other way, both have the same type and both are edited in the form. A's old records go and its new ones land on 2024/05/01; then B deletes by its old key, which is 2024/05/01, and takes A's new records with it. Only B's survive. With all deletes first, both old keys are emptied and both sets are then written. The same order protects a row that takes over the date of a deleted row standing later in the list.

To notice a move I give FTenkenData the current key next to the old one, and derive IsMoved from the two. A derived value suits this better than a flag set in a cell event: if the user changes a date and then puts it back, the keys match again at the next reading of the grid and there is nothing to undo. Simply setting IsEdited for a changed cell would be shorter, but an edited row without Sokutei is deleted and not written again, so a move could destroy a stored list that has no measurement beside it.

IsMoved also requires that the old code equals the current one and is not empty. An empty OldCode means nothing is stored yet, so there is nothing to carry along. A different code means the records belong to another ledger, and a date change must not start deleting them there. Such rows are treated as they are today, through IsEdited and IsDeleted alone.

A moved row may never have been opened, in which case its objects hold no data to insert. getGridFuzoku is the right moment to fetch it: the saving code calls it to build the history list and also calls SaveTenkensokutei with its transaction. I still have to check that the grid is read first there, and that SaveTenkensokutei is reached when only the grid cells changed. The fetch is skipped for a row that is already edited, because loading resets IsEdited, and for a row whose list is already present.

The fetching goes in a loop of its own ahead of the one that builds the list. That later loop probably stamps the current key onto the record objects, and some users' records probably come from shared in-memory lists. If one row were stamped before the next one is looked up, a lookup by the old date could match the wrong objects in an exchange. Completing every fetch first avoids that within one call.

The lookup itself already sits in the middle of ViewTenkensokutei, between the preparation of the row and the opening of frm点検入力. I split the method at those two points, so the lookup becomes LoadTenkenData and the dialog part becomes ShowTenkenForm. The condition on Sokutei and OldCode stays with the lookup, and opening a row still runs the same steps in the same order. Writing a second copy of the lookup for the save would invite the two to drift apart.

On the insert side, a row that only moved writes back whatever was found: the list if it has entries, the measurement if there is one. If nothing was stored, nothing is written. An edited row keeps its present rule and is written only if Sokutei exists. The check for a missing or empty list now covers edited rows too, and an empty list has no records to insert in any case.

After writing, the old key has to advance to the new one. Otherwise IsMoved would stay true and a second save without a reload would insert the same records again. This also helps a row created on screen: once saved it no longer has an empty OldCode, so a later edit deletes the earlier records before inserting. The key advances inside the caller's transaction, just as IsEdited is already cleared there, so a rollback has the same weakness it has now; I leave that alone.

A test should change only the date of a stored row, save, and find both kinds of record under the new date and none under the old. Others should exchange two rows' dates, with and without opening them; move a row onto a deleted row's date; move a row that has a list but no measurement; and save twice in a row, expecting a single set of records. A row with an unchanged key and no edits should cause neither deletes nor inserts. The comments that say records are fetched only on opening, or written only for edited rows, have to change as well.

@@ -38,14 +38,14 @@
         class FTenkenData
         {
             /// <summary>
-            /// Stays null on loaded rows until ViewTenkensokutei first opens the row; after that it
-            /// holds what the input form returned.
+            /// Stays null on loaded rows until LoadTenkenData first fetches the records; after that
+            /// it holds what was stored or what the input form returned.
             /// </summary>
             public List<T_点検記録> ListTenken = null;
             public T_点検記録測定 Sokutei = null;
             /// <summary>
-            /// Set from the inspection input form; SaveTenkensokutei re-inserts the records only
-            /// when this is true, then clears it.
+            /// Set from the inspection input form; SaveTenkensokutei re-inserts the records when
+            /// this or IsMoved is true, then clears it.
             /// </summary>
             public bool IsEdited = false;
             /// <summary>
@@ -62,6 +62,26 @@
             public string OldCode;
             public decimal OldKbn; //点検区分・履歴区分
             public DateTime OldDate; //点検日付・履歴日付
+
+            /// <summary>
+            /// The key the row has on screen, set by getGridFuzoku; NewCode is null until then.
+            /// </summary>
+            public string NewCode;
+            public decimal NewKbn;
+            public DateTime NewDate;
+
+            /// <summary>
+            /// True when stored records have to follow the row to another type or date. Records
+            /// stored under a different ledger code are never moved.
+            /// </summary>
+            public bool IsMoved
+            {
+                get
+                {
+                    return OldCode != "" && OldCode == NewCode
+                        && (OldKbn != NewKbn || OldDate != NewDate);
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +182,7 @@
                     row.Cells[1].Value = rec.日付;
 
                     // Each loaded row records the key it was stored under; its inspection and
-                    // measurement data are fetched only when the row is opened.
+                    // measurement data are fetched when the row is opened or its key has changed.
                     FTenkenData fdata = new FTenkenData();
                     _ListTenkensokutei.Add(fdata);
                     row.Tag = fdata;
@@ -193,6 +213,20 @@
             List<T_点検履歴> list = new List<T_点検履歴>();
 
             DataGridView grid = gridFuzoku;
+            // Rows moved to another type or date fetch their unopened records by the old key. This
+            // is finished for all rows before any record object receives its new key below.
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                FTenkenData fdata = grid.Rows[i].Tag as FTenkenData;
+                if (fdata == null || !CheckInputedGridFuzoku(i, false)) continue;
+
+                fdata.NewCode = _MainRec.コード;
+                fdata.NewKbn = Check.ToDecimal(grid.Rows[i].Cells[0].Value);
+                fdata.NewDate = Check.ToDateTime(grid.Rows[i].Cells[1].Value).Value;
+                if (fdata.IsMoved && !fdata.IsEdited && fdata.ListTenken == null)
+                    LoadTenkenData(fdata);
+            }
+
             for (int i = 0; i < grid.RowCount; i++)
             {
                 if (CheckInputedGridFuzoku(i, false))
@@ -362,6 +396,15 @@
                 grid.Rows[row].Tag = fdata;
             }
 
+            LoadTenkenData(fdata);
+            ShowTenkenForm(fdata);
+        }
+
+        /// <summary>
+        /// 点検記録・測定データを変更前のキーで読み込みます。
+        /// </summary>
+        private void LoadTenkenData(FTenkenData fdata)
+        {
             // Records are fetched once per row and only for rows that came from the database. The
             // lookup uses the old key, not the current cell values.
             if (fdata.Sokutei == null && fdata.OldCode != "")
@@ -385,7 +428,13 @@
                 // Data just loaded counts as unedited until the input form reports a change.
                 fdata.IsEdited = false;
             }
-
+        }
+
+        /// <summary>
+        /// 点検入力画面を表示し、入力結果を行データに戻します。
+        /// </summary>
+        private void ShowTenkenForm(FTenkenData fdata)
+        {
             frm点検入力 frm = FormManager.GetForm<frm点検入力>();
             frm.ListTenken = fdata.ListTenken;
             frm.Sokutei = fdata.Sokutei;
@@ -425,8 +474,8 @@
             List<FTenkenData> deletedList = new List<FTenkenData>();
             foreach (FTenkenData fdata in _ListTenkensokutei)
             {
-                //削除するとき　または　編集されている場合は、削除シーケンスを経由
-                if (fdata.IsEdited || fdata.IsDeleted)
+                //削除・編集・キー変更のいずれかの場合は、削除シーケンスを経由
+                if (fdata.IsEdited || fdata.IsDeleted || fdata.IsMoved)
                 {
                     // An empty OldCode marks a row never stored, so there is nothing to delete.
                     if (fdata.OldCode != "")
@@ -435,13 +484,26 @@
                         dapSok.DeleteByコード(fdata.OldCode, fdata.OldDate, fdata.OldKbn);
                     }
                 }
-
-                // Records are written only when measurement data exists. A row that is deleted, or
+            }
+
+            // Every delete comes before the first insert, so records moved onto a key that another
+            // row has given up are not wiped by that row's delete.
+            foreach (FTenkenData fdata in _ListTenkensokutei)
+            {
+                // A row that only moved writes back whatever was stored. A row that is deleted, or
                 // edited but has no Sokutei, is deleted above and not written again.
-                if (fdata.IsEdited && !fdata.IsDeleted && fdata.Sokutei != null)
-                {
-                    dapRea.Insert(fdata.ListTenken);
-                    dapSok.Insert(fdata.Sokutei);
+                if (!fdata.IsDeleted && (fdata.IsEdited ? fdata.Sokutei != null : fdata.IsMoved))
+                {
+                    if (fdata.ListTenken != null && fdata.ListTenken.Count > 0) dapRea.Insert(fdata.ListTenken);
+                    if (fdata.Sokutei != null) dapSok.Insert(fdata.Sokutei);
+                }
+
+                // The next save has to start from the key the records are stored under now.
+                if (!fdata.IsDeleted && (fdata.IsEdited || fdata.IsMoved) && fdata.NewCode != null)
+                {
+                    fdata.OldCode = fdata.NewCode;
+                    fdata.OldKbn = fdata.NewKbn;
+                    fdata.OldDate = fdata.NewDate;
                 }
 
                 // Cleared so that a second save without further edits does not delete and
